A smart session can only say whether it is held at a given tick, not for how long. Let the engine ask how many milliseconds of the hold are left, with zero when not held, so it can wait once rather than poll.

IsHeldAt answers a yes/no question: it negates TimePlus.IsIntervalOver for _holdTick, _holdPeriod and the tick it is given. The engine uses exactly that, filtering sessions with the negated IsHeldAt. A caller that finds a session held therefore has no way to learn when to come back, and can only ask again. The figure it needs is already computed inside the session, through TimePlus.TimeoutSince, but it lives in a local variable used only for comparing a requested period with the remaining one and raising it when it is shorter.

I expose that figure as an internal method next to IsHeldAt, taking the tick as a parameter in the same way, so that one caller can use a single instant for both questions. Publishing _holdTick and _holdPeriod instead would make every caller repeat the arithmetic and the care about TickCount wrapping. The existing computation then goes through the new method, which keeps one definition of the remaining time, and the remark about wrapping moves along with the call it explains.

The new method checks IsHeldAt first and returns 0 for a session that is not held, so its answer does not depend on what the helper gives for an expired interval. I leave the outer IsHeldAt check in place although it now repeats that test. Without it, a negative requested period on a session that is not held would be compared with 0 and raised to it, which does not happen today. How the helper treats a negative stored period still has to be checked; I pass its result through unchanged.

Take _holdTick 10000 and _holdPeriod 3000. At tick 11000 the session should be held, and today that is all a caller learns; the new method should give 2000. At tick 14000 IsHeldAt should be false and the new method gives 0. A test should pin down both, plus a hold that spans the wrap of the tick counter.

@@ -216,9 +216,7 @@
 
             if (IsHeldAt(tick))
             {
-                // Uses the tick helper instead of plain subtraction, since Environment.TickCount
-                // wraps around about every 24.9 days.
-                int remainingPeriod = TimePlus.TimeoutSince(_holdTick, _holdPeriod, tick);
+                int remainingPeriod = RemainingHoldAt(tick);
 
                 if (period < remainingPeriod)
                 {
@@ -239,6 +237,22 @@
         internal bool IsHeldAt(int tickCount)
         {
             return !TimePlus.IsIntervalOver(_holdTick, _holdPeriod, tickCount);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current hold at the given tick, or 0 when the session is not
+        /// held at that tick. Allows waiting for the end of a hold instead of polling IsHeldAt.
+        /// </summary>
+        internal int RemainingHoldAt(int tickCount)
+        {
+            if (!IsHeldAt(tickCount))
+            {
+                return 0;
+            }
+
+            // Uses the tick helper instead of plain subtraction, since Environment.TickCount
+            // wraps around about every 24.9 days.
+            return TimePlus.TimeoutSince(_holdTick, _holdPeriod, tickCount);
         }
 
         [NotNull]
